The boolean aggregator passes every change of its combined result straight to its output. When two inputs switch one shortly after the other, the result can drop and return within a few milliseconds, and everything driven by the output flickers with it. We want on and off delays, set in milliseconds as OnDelay and OffDelay, so that a changed result reaches the output only after it has held for that time, and shorter pulses never show. Both default to zero, which must behave exactly as today. The state after initialization should still appear at once, and negative delays must be refused.

Today Update computes newValue and compares it with the stored value. If they differ, or if force is set, it overwrites value and raises ValueChanged in the same call. There is nothing between the computation and the notification, so the output has exactly the timing of the inputs. GetValue returns the stored value, so anything that polls sees the same short states that subscribers are told about.

That is a problem for a component whose job is to combine several signals. Its inputs arrive one at a time, each through its own event, even when they describe one step of the machine. Between the first and the second event the combination is briefly computed from a half-changed set of inputs. I know that the program registers this class under "Logic and Automation", so people place it where they expect ordinary logic behaviour, and an on and off delay is a usual part of that.

Take a handover between two inputs joined by a logical or, with value true. The first input falls, newValue is false, value becomes false and ValueChanged fires. Thirty milliseconds later the second input rises, newValue is true, value becomes true and ValueChanged fires again. That makes two notifications and a visible blink for a condition that was meant to hold throughout. With OffDelay at 200, the first step only starts the timer. The second step finds newValue equal to value and stops it, so there is no notification and GetValue returns true the whole time.

A second case is a bouncing input with value false and OnDelay at 500. The result turns true at 0 ms, false at 300 ms and true again at 400 ms. The present code notifies at all three moments. Under the new rule the wait that begins at 0 is dropped at 300, a fresh one begins at 400, and the single notification comes at about 900. The delay therefore means that the result has held without interruption, which is stronger than merely postponing each change.

I want two separate times and not one, because the directions carry different meaning. Enabling something late is often harmless, while disabling it late may not be, and a single filter time would force the same choice on both. Zero means no waiting for that direction, and since both fields start at zero, an existing aggregator goes down the branch that publishes immediately. In that branch the order stays as it is now: value is stored first, then the event is raised.

The delay belongs on the output and not on each input. Delaying the inputs would need a timer per input and would still let combinations of differently delayed inputs pulse. One timer is enough on the output side because the output is a boolean: while a wait is running, the only possible target is the opposite of value. I do not need to store the target, and a waiting change can never be replaced by a different one.

When an input changes during a wait but the result stays the same, StartDelay leaves the running timer alone. Restarting it there would let a busy input keep a perfectly steady result from ever getting through. Only a result that returns to the published value ends the wait. The tick handler stops the timer, since that timer repeats by itself, and then asks Update to recompute instead of publishing a remembered result. If the inputs no longer support the change by then, nothing is published.

I use the Windows Forms timer because its tick arrives through the message loop of the thread that started it, so a delayed ValueChanged is raised where controls can be touched. A timer from the thread pool would push that burden onto every subscriber. The cost is coarse resolution, which is fine for smoothing an operator display but not for exact timing. It also relies on source events arriving on a thread with a message loop. That is probably how they arrive already, but it still has to be checked. I write the type with its full name so that no similarly named type can be picked up by accident.

Initialization needs its own answer. EndInit clears the guard and calls Update with force set, which publishes the computed value even when it equals the cached one. If the delays applied there, a screen would open with outputs at false and correct itself later. So force skips the delays as well, and Publish stops any timer still running from before. A tick that lands between BeginInit and EndInit does nothing, because isUpdating is set, and EndInit recomputes anyway.

The guard also matters for handlers. Publish runs inside Update, so isUpdating is still true while ValueChanged is raised, and a handler that changes inputs still does not cause a nested recompute. I stop the timer before raising the event because a handler might show a dialog, and that pumps messages. With the timer stopped, no tick can arrive during the handler for a change that is already out.

Changing a delay while a wait is running should take effect without waiting for the next input event. If OnDelay goes from 500 to 0 while the output waits to turn true, the wait is ended and Update publishes at once if the result is still true. With any other new value the measurement starts over with that value. Changing OffDelay in the same situation must not disturb the wait, as it measures the other direction, so SetDelay compares the direction with the current value first. A negative number raises ArgumentOutOfRangeException before anything is stored.

Disposal clears every source slot through SetSource, and each clear may recompute. With delays still active, a clear could start a timer on a component that is going away. I set both delays to zero and dispose the timer before the loop, so the clears publish at once as they do now and no timer outlives the component. A change that was waiting goes out with the first clear that recomputes, if the result still differs from value. If no slot is occupied, no clear recomputes and the waiting change is simply dropped, which I accept.

A few comments become wrong or incomplete. The stored value is now the last published output and not the last computed one, and GetValue can lag behind the inputs for the length of a delay. Both need to say so. The two properties carry a default of zero, so the designer should have nothing extra to write for existing forms. Their descriptions go through the same translated attribute as the other properties, and the new texts probably need entries wherever the translations are kept.

Tests should first pin the zero case: one immediate notification per changed result and none for an unchanged one. With delays set, they should cover a pulse shorter than the delay, a result that holds, an input change that leaves the result alone during a wait, and a delay changed in mid-wait in both the matching and the opposite direction. EndInit with OnDelay set must publish immediately. Disposing during a wait must leave no later notification. These tests need a pumped message loop and should allow generous tolerance on the times.

@@ -5,7 +5,10 @@
  * recomputes the result and raises ValueChanged only when it changes. Connected sources are
  * subscribed, so their own changes also trigger Update. The isUpdating flag is shared between
  * Update and the BeginInit/EndInit pair: while it is set, recomputation is skipped, and EndInit
- * forces one full recompute and notification.
+ * forces one full recompute and notification. OnDelay and OffDelay hold back a changed result: it
+ * becomes the output only after it has held without interruption for the configured time. Until
+ * then GetValue, Value and ValueChanged keep to the previous output. Both delays are zero by
+ * default, which publishes every change at once.
  */
 using System;
 using System.Drawing;
@@ -38,8 +41,9 @@
 
         private BooleanAggregatorMode mode;
         /// <summary>
-        /// Last computed output. It stays false until the first Update that runs outside design
-        /// mode.
+        /// Last published output. It stays false until an Update outside design mode publishes
+        /// true, and it differs from the computed result while a changed result waits for its
+        /// delay.
         /// </summary>
         private bool value;
         /// <summary>
@@ -47,6 +51,23 @@
         /// set, any Update call returns at once without recomputing.
         /// </summary>
         private bool isUpdating;
+
+        /// <summary>
+        /// Milliseconds for which the computed result must stay true before the output turns true.
+        /// Zero publishes the change at once.
+        /// </summary>
+        private int onDelay;
+        /// <summary>
+        /// Milliseconds for which the computed result must stay false before the output turns
+        /// false. Zero publishes the change at once.
+        /// </summary>
+        private int offDelay;
+        /// <summary>
+        /// Measures the running delay. It is created when the first delay starts, so aggregators
+        /// without delays never own a timer. While it is enabled, the output waits to become the
+        /// opposite of value; a boolean has no other target, so the target is not stored.
+        /// </summary>
+        private System.Windows.Forms.Timer delayTimer;
 
         private readonly IBooleanSourceControl[] sources = new IBooleanSourceControl[NumSources];
         private readonly bool[] sourceNegations = new bool[NumSources];
@@ -88,6 +109,19 @@
         {
             if (disposing)
             {
+                // With both delays at zero, the clears below publish their results at once and
+                // cannot start a timer again. A change that is still waiting goes out with the
+                // first clear that recomputes, if the result still differs from the output.
+                onDelay = 0;
+                offDelay = 0;
+
+                if (delayTimer != null)
+                {
+                    delayTimer.Tick -= DelayTimer_Tick;
+                    delayTimer.Dispose();
+                    delayTimer = null;
+                }
+
                 // Clearing each slot through SetSource removes this handler from the sources'
                 // ValueChanged events, so sources stop calling into a disposed component. Each
                 // clear also runs Update and may raise ValueChanged.
@@ -290,10 +324,13 @@
         }
 
         /// <summary>
-        /// force makes ValueChanged fire even when the result is unchanged; EndInit uses it to
-        /// publish the value computed after initialization.
-        /// </summary>
-        private void Update(bool force = false)
+        /// Recomputes the result, then publishes it, starts the delay that holds it back, or drops
+        /// a running delay that is no longer needed.
+        /// force makes ValueChanged fire even when the result is unchanged and skips the delays;
+        /// EndInit uses it to publish the value computed after initialization. delayElapsed
+        /// publishes a changed result without waiting again; the delay timer uses it.
+        /// </summary>
+        private void Update(bool force = false, bool delayElapsed = false)
         {
             // A source change raised from inside a ValueChanged handler, or during initialization,
             // returns here without recomputing; the next Update re-reads every slot.
@@ -332,16 +369,23 @@
                         break;
                 }
 
-                if ((value != newValue) || force)
-                {
-                    value = newValue;
-
-                    // ValueChanged is raised while isUpdating is still true, so handlers that
-                    // change inputs of this aggregator do not recompute it recursively.
-                    if (ValueChanged != null)
-                    {
-                        ValueChanged(this, EventArgs.Empty);
-                    }
+                if (force)
+                {
+                    Publish(newValue);
+                }
+                else if (newValue == value)
+                {
+                    // The result is back at the published output before the delay ran out, so the
+                    // waiting change is dropped and subscribers never learn of it.
+                    StopDelay();
+                }
+                else if (delayElapsed || GetDelay(newValue) == 0)
+                {
+                    Publish(newValue);
+                }
+                else
+                {
+                    StartDelay(GetDelay(newValue));
                 }
             }
             finally
@@ -352,11 +396,108 @@
             }
         }
 
+        /// <summary>
+        /// Makes newValue the output and raises ValueChanged. It is called only from Update.
+        /// </summary>
+        private void Publish(bool newValue)
+        {
+            // The delay is stopped first, so a handler that runs a message loop, for example by
+            // showing a dialog, cannot receive a tick for a change that is already published.
+            StopDelay();
+
+            value = newValue;
+
+            // ValueChanged is raised while isUpdating is still true, so handlers that
+            // change inputs of this aggregator do not recompute it recursively.
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True while a changed result waits to be published.
+        /// </summary>
+        private bool IsDelayRunning
+        {
+            get { return delayTimer != null && delayTimer.Enabled; }
+        }
+
+        /// <summary>
+        /// Returns the delay in milliseconds that applies before the output may become target.
+        /// </summary>
+        private int GetDelay(bool target)
+        {
+            return target ? onDelay : offDelay;
+        }
+
+        /// <summary>
+        /// Stores a new delay for changes towards target. If such a change is waiting right now,
+        /// its delay starts over with the new time, and zero publishes it at once. A waiting
+        /// change in the other direction is not affected.
+        /// </summary>
+        private void SetDelay(ref int delay, int newDelay, bool target)
+        {
+            if (newDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Delay of the aggregator output cannot be negative.");
+            }
+
+            if (delay != newDelay)
+            {
+                delay = newDelay;
+
+                if (IsDelayRunning && value != target)
+                {
+                    StopDelay();
+                    Update();
+                }
+            }
+        }
+
+        private void StartDelay(int delay)
+        {
+            // An input change that leaves the result as it is must not prolong the delay;
+            // otherwise a busy input could hold back a steady result forever.
+            if (IsDelayRunning)
+            {
+                return;
+            }
+
+            if (delayTimer == null)
+            {
+                // This timer ticks through the message loop of the thread that starts it, so
+                // delayed ValueChanged handlers may access controls.
+                delayTimer = new System.Windows.Forms.Timer();
+                delayTimer.Tick += DelayTimer_Tick;
+            }
+
+            delayTimer.Interval = delay;
+            delayTimer.Start();
+        }
+
+        private void StopDelay()
+        {
+            if (delayTimer != null)
+            {
+                delayTimer.Stop();
+            }
+        }
+
+        private void DelayTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats by itself, but each delay needs only one tick.
+            StopDelay();
+            // The result is computed again, so a change that the inputs no longer support is not
+            // published. During initialization this returns early, and EndInit recomputes.
+            Update(delayElapsed: true);
+        }
+
         /// <inheritdoc/>
         public bool GetValue()
         {
-            // Returns the cached result without recomputing, so it reflects the last Update that
-            // ran.
+            // Returns the published output without recomputing. While a delay is running, this is
+            // still the output from before the change.
             return value;
         }
 
@@ -373,7 +514,8 @@
         {
             isUpdating = false;
             // The forced update computes the value from all properties set during initialization.
-            // It raises ValueChanged once, even if the result equals the cached value.
+            // It raises ValueChanged once, even if the result equals the cached value. The delays
+            // are skipped, so the output starts with the actual state of the inputs.
             Update(true);
         }
 
@@ -407,6 +549,28 @@
         }
 
         /// <summary>
+        /// Specifies the time in milliseconds for which the result must stay true before the output
+        /// becomes true. Zero passes the change on at once.
+        /// </summary>
+        [Category("Behavior"), HMITranslatedDescription("Specifies the time in milliseconds for which the result of the aggregation function must stay True before the output changes to True."), DefaultValue(0), Browsable(true), HMIBrowsable(true)]
+        public int OnDelay
+        {
+            get { return onDelay; }
+            set { SetDelay(ref onDelay, value, true); }
+        }
+
+        /// <summary>
+        /// Specifies the time in milliseconds for which the result must stay false before the output
+        /// becomes false. Zero passes the change on at once.
+        /// </summary>
+        [Category("Behavior"), HMITranslatedDescription("Specifies the time in milliseconds for which the result of the aggregation function must stay False before the output changes to False."), DefaultValue(0), Browsable(true), HMIBrowsable(true)]
+        public int OffDelay
+        {
+            get { return offDelay; }
+            set { SetDelay(ref offDelay, value, false); }
+        }
+
+        /// <summary>
         /// Specifies a first data source for the aggregation function.
         /// </summary>
         [Category("Data"), HMITranslatedDescription("Selects a first boolean value source for the aggregation function."), DefaultValue(null), Browsable(true), HMIBrowsable(true)]
